When received data is handed to the sink in the background, each chunk is added independently of the others, so two chunks that arrive close together can land in the sink in the wrong order. Serial messages are often split across chunks, so a swap garbles them. Received data should reach the sink one chunk at a time, in the order it was read, without making the port wait for a slow sink. Chunks still waiting when the port is reopened should be dropped, so they cannot turn up after the sink has been cleared. Sinks that are fed directly should behave as they do now.

All three read paths end in the same branch. If `_threadAddOperation` is set, the chunk goes to the sink inside its own `Task.Run`; otherwise `DataSink.Add` is called directly. The direct call is fine, because the next chunk from the same path cannot be added until the present one is. The trouble is in the background branch: every chunk becomes a separate thread pool item with no relation to the one before it. The pool promises nothing about the order in which two such items reach `DataSink.Add`, and on a machine with several cores they can also run at the same moment.

The consequence is easy to see with a split message. Suppose a device sends `123.4` and a line end, and it arrives as the two chunks `12` and `3.4\r\n`. Under the present lines the two tasks are queued a moment apart, and if the second gets to the sink first, a reader that joins the chunks sees `3.4\r\n12`. That gives a complete line holding 3.4 and a stray `12` stuck to the front of whatever follows. With the adds run strictly one after another, the sink always gets `12` and then `3.4\r\n`, and the value is 123.4.

The timestamps do not rescue this. Each `ByteBuffer` carries the time taken after its read, so the right order could in principle be rebuilt, but every consumer of the sink would have to sort and also know when it has waited long enough. `MessagePoll` fills a queue straight from the sink's data after it sends a prompt, so order of arrival is probably what it relies on. The class that reads the port knows the order for certain, so that is where I want to keep it.

The simplest cure would be to drop the background branch and always add directly. I don't want that, because the flag exists so that the reading side does not run the sink's work itself. A sink that does a lot inside `Add` would then hold up the next read, and the driver's buffer could fill meanwhile. A lock around `Add` inside each `Task.Run` is no answer either: it stops two adds from overlapping but says nothing about which of the waiting tasks gets the lock first.

What I need is a chain. I keep the task of the most recently queued add in `_lastAdd` and attach each new add to it with `ContinueWith`. An add then starts only when its predecessor has finished, and the caller returns at once. A dedicated consumer thread with a blocking collection would also work, but it needs a start, a stop and a decision about what happens to it on every reopen. The chain needs none of that and costs nothing while the port is quiet.

Failure needs some care. Today an exception from one add stays in its own task, and the following chunks are added regardless. A plain continuation keeps that, since it runs whether the previous task succeeded or faulted. I pass `TaskScheduler.Default` so that the adds always go to the thread pool as they do with `Task.Run`, whatever scheduler happens to be current. I also leave the construction of the `ByteBuffer` inside the continuation, where it sits now, so that an error there does not start to surface in the read path.

Swapping `_lastAdd` is a read followed by a write, so it happens under a small lock. Normally one path feeds the chain, but around a reopen an outgoing reader and a new one could probably meet there, and losing a link would bring the original fault back. The lock covers only the queueing, never the `Add` itself, so a slow sink cannot block anyone through it.

Reopening is the other case. `Open` calls `DataSink.Clear()` so that readers only see fresh data, but an add that is still waiting at that point goes in after the clear. That is possible today, and a chain behind a slow sink would make it more likely because a backlog can build up. If the chunk `99` is waiting when the port is reopened, the present code can leave `99` in the freshly cleared sink, ahead of the first new reading. It should be skipped instead.

`_cancelToken` already marks the session, because it is replaced on each `Open`. Each queued add remembers the source that was in place when the chunk was handed over and does nothing if the field holds another one by the time it runs. I compare the reference and deliberately do not test for cancellation: `Dispose` only cancels the source, so chunks read just before a final close are still delivered, as they are now. One small window remains, in which an add has passed the check just as the port is reopened. Closing it would mean making `Open` wait for the sink, which could hang if the sink's own work triggers the reopen.

The branch is written out three times, and the ordering must hold in every one, so I put it in a single private method, `addToSink`, that all three paths call. The direct case keeps calling `Add` on the reading thread with no queue and no session check. The copy out of `_buffer` in the read loop is still needed, since a queued add can run long after the next read, but its comment speaks of a `Task.Run` and has to change. The descriptions of `DataSink` and `_cancelToken` need to state the order and the session rule as well.

Something a sink may notice is that background adds no longer overlap. If an `Add` waited for a later chunk to arrive before returning, it would now wait for good, whereas separate tasks would have let the later one through. That would be an odd design for a sink, but the implementations that get the background treatment should be checked for it. A sink that is permanently slower than the port builds up a backlog, though today it builds up waiting tasks in much the same way.

A test should use a sink whose first `Add` is slow, feed several chunks, and check that they arrive complete, in order and never two at once. A second should make one add throw and check that the next chunk still arrives. A third should hold an add back, reopen, release it, and check that chunks queued behind it do not appear, while a close without a reopen still delivers them. All of these need a virtual port pair or a similar stand-in for the device, since the chunks have to come through a real read path.

@@ -46,12 +46,14 @@
 
         SerialPort _comPort = null;
         /// <summary>
-        /// Every received chunk is added here. MessagePoll reads its replies from this same sink.
+        /// Received chunks are added here one at a time, in the order they were read. Only chunks
+        /// still waiting to be added when the port is reopened are dropped. MessagePoll reads its
+        /// replies from this same sink.
         /// </summary>
         public IInterfaceDataSink<ByteBuffer> DataSink { get; private set; }
         /// <summary>
         /// Replaced on each Open and cancelled by Dispose. Read paths check it to tell a deliberate
-        /// close from a failure.
+        /// close from a failure, and queued adds use it to recognise chunks from an earlier Open.
         /// </summary>
         CancellationTokenSource _cancelToken = null;
         private readonly string _portName = null;
@@ -74,6 +76,16 @@
 
         // shorthand so we don't have to keep requesting this information every time a buffer is pulled off
         private bool _threadAddOperation = false;
+
+        /// <summary>
+        /// Guards _lastAdd. Held only while an add is queued, never while the sink is working.
+        /// </summary>
+        private readonly object _addLock = new object();
+        /// <summary>
+        /// The most recently queued background add. The next one is chained to it, which keeps the
+        /// chunks in the order they were read.
+        /// </summary>
+        private Task _lastAdd = Task.FromResult(true);
 
         public bool IsOpen { get { return _comPort != null ? _comPort.IsOpen : false; } }
 
@@ -107,7 +119,8 @@
             initializeComPort();
             _comPort.Open();
             // Discards bytes the driver buffered before the open, then clears the sink of data
-            // from an earlier session, so readers only see fresh data.
+            // from an earlier session, so readers only see fresh data. Adds still queued from that
+            // session are skipped by addToSink, because _cancelToken has been replaced.
             _comPort.DiscardInBuffer();
 
             DataSink.Clear();
@@ -134,15 +147,7 @@
                     // not when its first byte arrived.
                     var recTimestamp = dotNETSerial.HighResolutionDateTime;
 
-                    if(_threadAddOperation)
-                    {
-                        Task.Run(() =>
-                        {
-                            this.DataSink.Add(new ByteBuffer(received, recTimestamp));
-                        });
-                    }
-                    else
-                        this.DataSink.Add(new ByteBuffer(received, recTimestamp));
+                    addToSink(received, recTimestamp);
                 }
                 catch (TimeoutException) { }
                 catch (ThreadInterruptedException) { }
@@ -239,15 +244,7 @@
                 byte[] received = new byte[numBytesRead];
                 Buffer.BlockCopy(_buffer, 0, received, 0, numBytesRead);
 
-                if (_threadAddOperation)
-                {
-                    Task.Run(() =>
-                    {
-                        this.DataSink.Add(new ByteBuffer(received, timestamp));
-                    });
-                }
-                else
-                    this.DataSink.Add(new ByteBuffer(received, timestamp));
+                addToSink(received, timestamp);
             }
             catch (IOException ex)
             {
@@ -273,6 +270,37 @@
         }
 
 
+        /// <summary>
+        /// Hands one received chunk to the sink, either directly or in the background. Either way
+        /// the chunks reach the sink in the order of the calls to this method.
+        /// </summary>
+        private void addToSink(byte[] received, DateTime timestamp)
+        {
+            if (!_threadAddOperation)
+            {
+                this.DataSink.Add(new ByteBuffer(received, timestamp));
+                return;
+            }
+
+            // Identifies the session the chunk belongs to. Open replaces the source while Dispose
+            // only cancels it, so chunks read just before a close are still delivered.
+            var session = _cancelToken;
+
+            lock (_addLock)
+            {
+                // Runs on the thread pool once the previous add has ended, even if that one threw,
+                // so a failed add does not cost the chunks behind it.
+                _lastAdd = _lastAdd.ContinueWith(previous =>
+                {
+                    // The port was reopened while this chunk was waiting, so it is stale.
+                    if (!ReferenceEquals(session, _cancelToken))
+                        return;
+
+                    this.DataSink.Add(new ByteBuffer(received, timestamp));
+                }, TaskScheduler.Default);
+            }
+        }
+
         private void read()
         {
             while(_cancelToken != null && !_cancelToken.IsCancellationRequested && _comPort != null)
@@ -291,19 +319,11 @@
 
                     var timestamp = HighResolutionDateTime;
                     // A private copy is needed because the next Read overwrites _buffer while a
-                    // queued Task.Run Add may not have run yet.
+                    // add queued by addToSink may not have run yet.
                     byte[] received = new byte[(numBytesRead).Value];
                     Buffer.BlockCopy(_buffer, 0, received, 0, (numBytesRead).Value);
 
-                    if(_threadAddOperation)
-                    {
-                        Task.Run(() =>
-                        {
-                            this.DataSink.Add(new ByteBuffer(received, timestamp));
-                        });
-                    }
-                    else
-                        this.DataSink.Add(new ByteBuffer(received, timestamp));
+                    addToSink(received, timestamp);
                 }
                 catch (TimeoutException) { }
                 catch (ThreadInterruptedException) { }
